The queue rules in NavBDRemanentIlosciRequests are written out by hand in every query. The "nothing is reserved" guard appears three times, the waiting and reserved tests are repeated as literals, and the worker guid parameter is built twice. The filter-based Istnieje also passes IdMagazynu and IdMaterialu into its query text, although neither is used there. A change to the queue rule could easily miss one query and let them disagree. State each rule once and have all the queries share it. Public methods, their results and what each query matches must stay as they are.

The class runs a small queue on one table, and apart from the header comment its rules exist only as fragments of SQL. A row with CzyPrzypisywac=0 is waiting, a row with CzyPrzypisywac=1 is reserved, and while any row is reserved nothing else may be claimed or reported as existing. Nothing in the code but the header comment says this in one place. Each method spells out the part it needs inside its own string.

The guard is the clearest case. The text "not exists (select 1 from ... where CzyPrzypisywac=1)" stands in both Istnieje overloads and again in the update in ReserveEntryForProcessing. The three copies have to agree, because the checks and the claim describe the same state. If someone later refines what counts as reserved and misses one copy, Istnieje could answer true while the update refuses to claim anything, or the other way round. No compiler error would point at the mismatch, since it would live inside string literals.

The copies have already drifted in form. One Istnieje joins its query with plus signs, while the other goes through String.Format and passes TableName twice. CommitEntry writes the reserved test as "CzyPrzypisywac = 1" with spaces, and the other places write it without. That makes a text search for the rule unreliable, which is how a copy gets missed.

The String.Format call is also misleading. It receives filtr.IdMagazynu and filtr.IdMaterialu as its third and fourth arguments, but the format string contains only {0} and {1}. Those values never reach the query, yet a reader skimming the line would think the search is narrowed by them. I don't want to start applying them, because that would change which requests are found. I drop the dead arguments and let the comment say plainly that they take no part.

My approach is to name the two row states as private constants and build the guard from the reserved one in a private property. It has to be an instance member because TableName is inherited and not a compile-time constant here. The update, the delete and the count of waiting rows then use the same names. In the update's set clause I keep the literal CzyPrzypisywac=1, because there it is an assignment. Reusing a condition for it would only work by the accident that SQL writes both with an equals sign.

For the counts I add a helper that returns only the query text and does not execute it. A helper that also ran the query and compared the result with zero would be shorter at the call sites, but it would have to fix a parameter type for the date. One overload passes a DateTime and the other passes filtr.Data, whose declared type belongs to the filter class. Leaving both ExecuteScalar calls in place, with the same "@Data" name, SqlDbType.DateTime and value, avoids that question, and it lets GetNumberOfItemsToProcess share the helper although it has no parameter at all.

ReserveEntryForProcessing and CommitEntry end with the same three statements: create the @processingId parameter as UniqueIdentifier, set its value, and pass it in a one-element array to ExecuteQuery. Those move into one private method that takes the query and the guid. I considered folding the two queries together as well, but an update and a delete with different conditions have nothing more in common, and a builder covering both would hide what each one does.

Take a table with one waiting row whose Data is 31 March 2024 and no reserved row. Today Istnieje for that date sends "SELECT COUNT(*) FROM RemanentIlosciRequests WHERE Data = @Data and not exists (select 1 from RemanentIlosciRequests where CzyPrzypisywac=1)", assuming TableName returns the name given to the base constructor. The count is 1 and the answer is true. The new lines assemble the same text and give the same answer. Add a second row with CzyPrzypisywac=1 and any date, and the guard fails for the whole table, so the count is 0 and the answer is false both before and after.

For the filter overload, take a waiting row with TerminOd 1 March and TerminDo 31 March, both at midnight, and filtr.Data equal to 31 March at midnight. The comparisons are <= and >=, so the upper bound is included, the count is 1 and the result is true. The new condition keeps both operators and their order, so the same row still matches. For 1 April the count is 0 either way. The values of IdMagazynu and IdMaterialu change neither result, today or afterwards.

One query does change as text: the delete in CommitEntry loses the spaces around the equals sign in its flag test. SQL Server reads both forms as the same predicate, and the guid condition stays next to it, so a guid that holds no reservation still deletes nothing. The other visible difference is that the two unused filter properties are no longer read. They are probably plain getters, which is worth a quick check. A null filter still fails, because filtr.Data is still read.

The comment in the date overload speaks of the not exists clause as if it were written on the next line, so I reword it to refer to the guard. The comments above the update, the delete and the waiting count describe behaviour that does not move, so they stay as they are.

A test should pin the shared state down across methods, ideally against a real table. With two waiting rows, the waiting count is 2 and both Istnieje overloads find a matching date. After one reservation the count is 1, both overloads return false, and a second reservation with another guid changes nothing. Committing with that other guid removes no row. Committing with the right guid removes the reserved row, and the remaining one can be found and claimed again. It is also worth checking a filter with unusual IdMagazynu and IdMaterialu values, to record that they are ignored.

@@ -26,6 +26,21 @@
 
     public class NavBDRemanentIlosciRequests : BaseNavigable
     {
+        // The two states of a queue entry, written as conditions on its row.
+        private const string WaitingCondition = "CzyPrzypisywac=0";
+        private const string ReservedCondition = "CzyPrzypisywac=1";
+
+        /// <summary>
+        /// Condition that holds only while no entry in the whole table is reserved.
+        /// </summary>
+        private string NoEntryReservedCondition
+        {
+            get
+            {
+                return "not exists (select 1 from " + TableName + " where " + ReservedCondition + ")";
+            }
+        }
+
         public NavBDRemanentIlosciRequests()
             : base(
                    "RemanentIlosciRequests"
@@ -46,17 +61,19 @@
 
         public bool Istnieje(DateTime dataRemanentu)
         {
-            // Counts the entries for the exact date, but the not exists clause scans the whole
-            // table, so the count is 0 whenever any entry is reserved, whatever that entry's date.
-            return DataGettingHelper.ToInt(ExecuteScalar("SELECT COUNT(*) FROM " + TableName + " WHERE Data = @Data and not exists (select 1 from " + TableName + " where CzyPrzypisywac=1)", "@Data", SqlDbType.DateTime, dataRemanentu), 0) > 0;
+            // Counts the entries for the exact date. The guard looks at the whole table, so the
+            // count is 0 whenever any entry is reserved, whatever that entry's date.
+            string query = CountQuery("Data = @Data and " + NoEntryReservedCondition);
+            return DataGettingHelper.ToInt(ExecuteScalar(query, "@Data", SqlDbType.DateTime, dataRemanentu), 0) > 0;
         }
 
         public bool Istnieje(CFiltrRemanent filtr)
         {
             // Looks for an entry whose TerminOd to TerminDo range contains filtr.Data, bounds
             // included, which is sent as @Data. It applies the same whole-table guard against a
-            // reserved entry.
-            return DataGettingHelper.ToInt(ExecuteScalar(String.Format("SELECT COUNT(*) FROM {0} WHERE TerminOd <= @Data and TerminDo >= @Data and not exists (select 1 from {1} where CzyPrzypisywac=1)", TableName, TableName, filtr.IdMagazynu, filtr.IdMaterialu), "@Data", SqlDbType.DateTime, filtr.Data), 0) > 0;
+            // reserved entry. filtr.IdMagazynu and filtr.IdMaterialu take no part in the search.
+            string query = CountQuery("TerminOd <= @Data and TerminDo >= @Data and " + NoEntryReservedCondition);
+            return DataGettingHelper.ToInt(ExecuteScalar(query, "@Data", SqlDbType.DateTime, filtr.Data), 0) > 0;
         }
 
         public void ReserveEntryForProcessing(Guid processingId)
@@ -65,10 +82,10 @@
             // reserved yet, so this path leaves at most one reserved row in the table. When
             // nothing qualifies, nothing changes and no error is raised; the caller learns the
             // outcome from GetEntryForProcessing.
-            string query = "update top(1) " + TableName + " set CzyPrzypisywac=1, IdentyfikatorProcesuPrzetwarzania=@processingId where CzyPrzypisywac=0 and not exists (select 1 from " + TableName + " where CzyPrzypisywac=1)";        
-            SqlParameter processingIdParam = new SqlParameter("@processingId", System.Data.SqlDbType.UniqueIdentifier);
-            processingIdParam.Value = processingId;
-            ExecuteQuery(query, new SqlParameter[] { processingIdParam });
+            string query = "update top(1) " + TableName
+                + " set CzyPrzypisywac=1, IdentyfikatorProcesuPrzetwarzania=@processingId"
+                + " where " + WaitingCondition + " and " + NoEntryReservedCondition;
+            ExecuteForProcessingId(query, processingId);
         }
 
         public DataRow GetEntryForProcessing(Guid processingId)
@@ -93,10 +110,9 @@
             // The delete matches both the flag and the guid, so a guid that never won a
             // reservation deletes nothing. Once the row is gone, the next
             // ReserveEntryForProcessing call can succeed.
-            string query = "delete top(1) from " + TableName + " where CzyPrzypisywac = 1 and IdentyfikatorProcesuPrzetwarzania=@processingId";
-            SqlParameter processingIdParam = new SqlParameter("@processingId", System.Data.SqlDbType.UniqueIdentifier);
-            processingIdParam.Value = processingId;
-            ExecuteQuery(query, new SqlParameter[] { processingIdParam });
+            string query = "delete top(1) from " + TableName
+                + " where " + ReservedCondition + " and IdentyfikatorProcesuPrzetwarzania=@processingId";
+            ExecuteForProcessingId(query, processingId);
         }
 
         /// <summary>
@@ -106,7 +122,25 @@
         {
             // The entry being processed is not counted, so while it is in progress the result is
             // one less than the number of rows in the table.
-            return DataGettingHelper.ToInt(ExecuteScalar("SELECT COUNT(*) FROM " + TableName + " WHERE CzyPrzypisywac=0"), 0);
+            return DataGettingHelper.ToInt(ExecuteScalar(CountQuery(WaitingCondition)), 0);
+        }
+
+        /// <summary>
+        /// Builds the query that counts the entries meeting the given condition.
+        /// </summary>
+        private string CountQuery(string condition)
+        {
+            return "SELECT COUNT(*) FROM " + TableName + " WHERE " + condition;
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter is @processingId, the guid given by the worker.
+        /// </summary>
+        private void ExecuteForProcessingId(string query, Guid processingId)
+        {
+            SqlParameter processingIdParam = new SqlParameter("@processingId", System.Data.SqlDbType.UniqueIdentifier);
+            processingIdParam.Value = processingId;
+            ExecuteQuery(query, new SqlParameter[] { processingIdParam });
         }
     }
 
